Cue detection works with one noise floor baked in, so a recording whose every second stays below it gets cues covering the whole track, even when it has clear silence at both ends. A single loud second, such as a click in the pre-roll or after the music, also counts as content and pulls the cue onto itself. Callers should be able to choose the noise floor and how many consecutive seconds must reach it to count as content, and read both back. Meaningless settings should be refused. Detectors created without settings must give today's results.

The detector takes one RMS value per second and derives a cue-in and a cue-out by comparing each value with a noise floor. That floor is the private constant ContentThresholdLinear, 0.0316 linear, which is about −30 dBFS. A caller has no way to change it, and no way to say how much sound has to be present before it is treated as content.

The first consequence concerns quiet material. Before each search the code presets CueInSec to 0 and CueOutSec to totalDuration, and only overwrites them when some second reaches the floor. Take ten seconds of audio with two seconds at 0.001, six at 0.02 and two at 0.001, and a totalDuration of 10. Nothing reaches 0.0316, so the cues stay at 0 and 10, although the silence at both ends is twenty times quieter than the middle.

The second consequence concerns short bursts. The cue-in loop stops at the very first second that reaches the floor, and the cue-out loop stops at the last one. Neither asks whether that second belongs to anything longer. Take twelve seconds, with 0.05 at index 0, 0.001 at indexes 1 and 2, 0.2 at indexes 3 to 9, 0.001 at index 10 and 0.04 at index 11, and a totalDuration of 12. Today this gives a cue-in of 0 and a cue-out of 12, both set by one-second noises outside the music.

SustainedSilenceSec looks as if it should help with the second case, but it cannot. The cue-out loop walks backwards, so by the time it meets a second at or above the floor, every later second has already been found to be below it. The inner look-ahead therefore never finds a loud second, sustainedSilenceAhead stays true, and the first hit is accepted whatever number the constant holds. Exposing that constant as a setting would give callers a control with no effect.

What does help is a condition on the content instead of on the silence after it. I require a run of consecutive seconds at or above the floor, with a configurable minimum length. Cue-in becomes the start of the first run that is long enough, and cue-out the end of the last one. With a minimum of one second this is the present rule, so the old behaviour is a special case and needs no separate branch.

In the loops this needs only a counter. It grows by one on each second at or above the floor and falls back to zero on any other second. When it reaches MinContentRunSec going forwards, the run began at i - run + 1. Going backwards, i is the earliest second counted so far and the end of the run is i + run. The backwards loop no longer needs a nested loop, and SustainedSilenceSec goes away with it.

Going through the burst example with the floor left at 0.0316 and a minimum of two seconds: forwards, the counter reaches one at index 0, resets at indexes 1 and 2, and reaches two at index 4, so the cue-in is 3. Backwards, it reaches one at index 11, resets at index 10, and reaches two at index 8, so the cue-out is 10. Both now sit on the edges of the music. With the default minimum the same input still gives 0 and 12.

For the quiet example I lower the floor to 0.01 and keep the minimum at one second. The first qualifying second is index 2, so the cue-in is 2. Backwards, index 7 qualifies first and gives a cue-out of 8. I also considered deriving the floor from the track's own mean level, but that would move the cues of every existing track unless it were itself optional, and it makes the result harder to predict. An explicit linear value has the same unit as the input array and leaves the decision with the caller.

Both settings go in through a constructor and come back out through read-only properties. Fixing them at construction means a detector cannot change its rules between two calls to Detect. The pipeline creates the detector with no arguments, so I keep an explicit parameterless constructor that passes the defaults on. I prefer that to optional parameters, because a constructor whose parameters are all optional does not satisfy a generic new() constraint. The defaults become public constants, so a caller who wants only a different minimum can still pass the standard floor by name.

Some settings make no sense and should fail at once. A minimum below one could never equal the counter on a loud second, and a minimum of zero would match on the first quiet second instead. A floor of zero or less accepts digital silence as content, while NaN or infinity accepts no ordinary level. The constructor throws ArgumentOutOfRangeException for all of these. Writing the floor check as a negated comparison with zero catches NaN together with zero and negative values.

When no run is long enough, the cues keep their preset values of 0 and totalDuration, the same answer a track entirely below the floor gets today. This also covers a track shorter than the requested minimum. A longer minimum does carry a cost: sparse material that dips below the floor every other second never builds a run of two, and a wavering fade-out may be cut at its last solid stretch. That is a reason to keep the default at one and leave the choice to the caller.

The class summary says that fade edges are searched forwards from CueInSec and backwards from CueOutSec, so better cue points also give those searches better starting places. I leave the fade rule and the 80% fraction alone. The cap on cue-out also stays, because totalDuration may be a fraction shorter than the number of RMS seconds, and a cue past the end of the audio would be wrong.

Several comments have to change with the behaviour. The summary calls the floor a fixed threshold, which will no longer hold. The description of Detect speaks of a sustained decay end, and the heading over the cue-out search speaks of SustainedSilenceSec, so both should describe runs instead. The remark that 0.0316 is about −30 dBFS belongs with the default value, since the loop may now compare against something else.

Tests should pin the two examples above, each with default and with custom settings. I would add a run of exactly the minimum length at the very start and the very end of the array, a run one second too short, a track with no qualifying run, and a totalDuration smaller than the run's end. The constructor needs a case for a zero minimum and for zero, negative, NaN and infinite floors, plus a check that a detector built without arguments reports 0.0316 and 1.

@@ -5,19 +5,54 @@
     /// <summary>
     /// Fade and content boundary detector: finds first non-silent second (cue_in), last non-silent second
     /// (cue_out), fade-in duration and fade-out start/duration. Uses mean RMS of the middle part as
-    /// full-signal level proxy; the noise floor is a fixed linear RMS threshold. Fade edges = first second
+    /// full-signal level proxy; the noise floor is a linear RMS threshold set per detector, and content can
+    /// be required to last several seconds so that short noise bursts are skipped. Fade edges = first second
     /// reaching 80% of full level, searching forwards from CueInSec / backwards from CueOutSec. No FFT.
     /// </summary>
     public sealed class FadeDetector
     {
-        /// <summary>Noise floor threshold (linear RMS). Time before first second ≥ this is pre-roll noise.</summary>
-        private const double ContentThresholdLinear = 0.0316;
+        /// <summary>Default noise floor threshold (linear RMS), about −30 dBFS.</summary>
+        public const double DefaultContentThresholdLinear = 0.0316;
 
         /// <summary>Fraction of full-signal level considered "content active" for fade edge search.</summary>
         private const double FullLevelFraction = 0.8;
 
-        /// <summary>Minimum consecutive seconds below noise floor to count as sustained decay end.</summary>
-        private const int SustainedSilenceSec = 1;
+        /// <summary>Default minimum content run: a single second at or above the noise floor is enough.</summary>
+        public const int DefaultMinContentRunSec = 1;
+
+        /// <summary>Creates a detector with the default noise floor and minimum content run.</summary>
+        public FadeDetector()
+            : this(DefaultContentThresholdLinear, DefaultMinContentRunSec)
+        {
+        }
+
+        /// <summary>Creates a detector with a custom noise floor and minimum content run.</summary>
+        /// <param name="contentThresholdLinear">
+        /// Noise floor (linear RMS), finite and above 0. Lower it for quiet recordings.
+        /// </param>
+        /// <param name="minContentRunSec">
+        /// Consecutive seconds at or above the noise floor needed to count as content, at least 1.
+        /// Raise it to skip clicks and other short bursts before or after the music.
+        /// </param>
+        public FadeDetector(double contentThresholdLinear, int minContentRunSec)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(contentThresholdLinear > 0) || double.IsInfinity(contentThresholdLinear))
+                throw new ArgumentOutOfRangeException(nameof(contentThresholdLinear), contentThresholdLinear,
+                    "Noise floor must be a finite value above 0.");
+            if (minContentRunSec < 1)
+                throw new ArgumentOutOfRangeException(nameof(minContentRunSec), minContentRunSec,
+                    "Minimum content run must be at least 1 second.");
+
+            ContentThresholdLinear = contentThresholdLinear;
+            MinContentRunSec = minContentRunSec;
+        }
+
+        /// <summary>Noise floor threshold (linear RMS). Seconds below this are never content.</summary>
+        public double ContentThresholdLinear { get; }
+
+        /// <summary>Minimum consecutive seconds at or above the noise floor to count as content.</summary>
+        public int MinContentRunSec { get; }
 
         public float CueInSec { get; private set; }
         public float CueOutSec { get; private set; }
@@ -26,8 +61,9 @@
         public float FadeOutStartSec { get; private set; }
 
         /// <summary>
-        /// Detects cue_in (first second ≥ noise floor), cue_out (last second before sustained decay end),
-        /// fade-in length, and fade-out start/duration.
+        /// Detects cue_in (start of the first run of at least MinContentRunSec seconds ≥ noise floor),
+        /// cue_out (end of the last such run), fade-in length, and fade-out start/duration.
+        /// Without such a run the cues span the whole track, 0 to totalDuration.
         /// </summary>
         public void Detect(float[] rmsPerSecond, float totalDuration)
         {
@@ -63,43 +99,32 @@
             meanRms = count > 0 ? meanRms / count : 0;
             double fullLevelThreshold = meanRms * FullLevelFraction;
 
-            // Step 2 — cue_in: first second with RMS ≥ noise floor (ignores sub_in / pre-roll)
+            // Step 2 — cue_in: start of the first long enough run ≥ noise floor (ignores sub_in / pre-roll)
             CueInSec = 0f;
+            int run = 0;
             for (int i = 0; i < seconds; i++)
             {
-                // 0.0316 linear is about −30 dBFS RMS.
-                if (rmsPerSecond[i] >= ContentThresholdLinear)
+                run = rmsPerSecond[i] >= ContentThresholdLinear ? run + 1 : 0;
+                if (run == MinContentRunSec)
                 {
-                    CueInSec = i;
+                    // i is the last second counted, so step back to where the run began.
+                    CueInSec = i - run + 1;
                     break;
                 }
             }
 
-            // Step 3 — cue_out: last second such that no value ≥ threshold for next SustainedSilenceSec
+            // Step 3 — cue_out: end of the last long enough run ≥ noise floor
             CueOutSec = totalDuration;
-            // With SustainedSilenceSec = 1 this stops at the last second at or above the floor;
-            // the last array index always qualifies.
+            // Same search as step 2, walking backwards: here i is the earliest second counted.
+            run = 0;
             for (int i = seconds - 1; i >= 0; i--)
             {
-                if (rmsPerSecond[i] >= ContentThresholdLinear)
+                run = rmsPerSecond[i] >= ContentThresholdLinear ? run + 1 : 0;
+                if (run == MinContentRunSec)
                 {
-                    bool sustainedSilenceAhead = true;
-                    int consecutiveSilence = 0;
-                    for (int j = i + 1; j < seconds && consecutiveSilence < SustainedSilenceSec; j++)
-                    {
-                        if (rmsPerSecond[j] >= ContentThresholdLinear)
-                        {
-                            sustainedSilenceAhead = false;
-                            break;
-                        }
-                        consecutiveSilence++;
-                    }
-                    if (sustainedSilenceAhead || i == seconds - 1)
-                    {
-                        // CueOut is the end of that second, capped at totalDuration.
-                        CueOutSec = Math.Min(i + 1, totalDuration);
-                        break;
-                    }
+                    // CueOut is the end of the run's last second, capped at totalDuration.
+                    CueOutSec = Math.Min(i + run, totalDuration);
+                    break;
                 }
             }
 
